MeasureDisplayStringWidth gives wrong widths for some ordinary filter texts. An empty string comes back as a negative number, and text that ends in spaces is measured as if those spaces took no room, sometimes even narrower than the same text without them. Anything positioned from this width then lands in the wrong place while the user types a space or clears the text. Empty text should measure 0, trailing spaces should count towards the width, and the result should never be shortened by padding that was not actually found. Widths of other texts should stay as they are.

MeasureDisplayStringWidth first asks MeasureString for a width, which includes some padding around the glyphs. It then draws the text followed by "|" into a bitmap 32 pixels wide and 1 pixel high, starting at 32 - width, so that the measured width ends at the right edge of the strip. The loop walks from pixel 31 down to pixel 0, takes one off width at each step, and stops at the first pixel whose red component is not 255. That pixel is meant to be the "|", and everything to the right of it is padding.

The technique depends on the "|" landing inside the strip. It does so only when the measured width covers everything that is drawn before the "|". The loop has no answer for the other case: if no dark pixel turns up, it has still subtracted one for every pixel it visited, so the result loses 32 even though no padding was located.

Empty text shows this most clearly. MeasureString gives a width of 0, so the "|" is drawn from x = 32, which is already outside the strip. The strip stays white, the loop runs through all 32 pixels, and the method returns -32. No exception is thrown, so nothing is logged and the fallback of 10 does not apply either. The caller simply receives a negative width.

Trailing spaces fail for a related reason. By default, MeasureString leaves the spaces at the end of a line out of its result, while DrawString still advances over them because the "|" follows. As an illustration, suppose "abc" measures 25 and its "|" lands on pixel 29: the result is 22. With two trailing spaces of 4 pixels each, the measured width is still 25, but the "|" moves to about pixel 37 and disappears from the strip. The scan then stops on the ink of the "c", say at pixel 26, and returns 19, which is narrower than "abc" alone.

The cause is therefore in the measurement, and I want to correct it there. StringFormat has the MeasureTrailingSpaces flag for exactly this purpose. I pass a default StringFormat with that flag to MeasureString, together with an empty layout size, which means no layout limit, just as in the shorter overload. In the illustration, the text with two spaces now measures 33, drawing starts at -1, the "|" is back on pixel 29, and the result is 30. That is the 22 of "abc" plus the 8 pixels of the spaces.

Empty text needs its own rule, because the flag does not change a measurement of 0. I return 0 before any drawing surface is created. A null string takes the same path, since it also measures 0 and concatenates to a plain "|" today, so it currently ends at -32 as well. I considered returning the left padding instead, so that empty text would line up with the start of the first glyph, but 0 is what a caller expects for the width of no text.

The scan should also stop subtracting when it finds nothing. I move the search into FindLastDrawnPixel, which returns the index of the rightmost dark pixel or -1 for a white strip, and width is reduced only when an index comes back. If the strip is white, the measured width is kept. It may be slightly too wide because of the padding, but that is a far smaller error than taking off an arbitrary 32. A very large font, whose padding could exceed the strip, is probably the main case left for this branch.

For texts that already work, the arithmetic is the same. Today a hit on pixel i has cost 32 - i decrements, and the new subtraction is MeasureStripWidth minus that index. With a measured width of 25 and a hit on pixel 29, both give 22. The strip width now appears in the bitmap size, the drawing origin and the subtraction, so I give it one constant, because those three values must agree.

I do not replace the pixel scan with GenericTypographic or MeasureCharacterRanges. Either could return trimmed widths without a bitmap, but they would probably shift ordinary texts by a pixel or so. FilterTextBox compares the cursor position with the middle of each letter rectangle, and those rectangles probably rest on widths from this method. It still has to be checked that no caller already adds its own allowance for trailing spaces, since that would now count them twice.

A test should pin down relations rather than absolute pixels, because fonts and resolution vary between machines. Empty text gives 0, "abc " is wider than "abc", a second trailing space widens it again, and a string of spaces alone has a positive width that grows with its length. It is also worth comparing a few texts without trailing spaces against the present results with the same control and font, to confirm that the explicit StringFormat leaves them unchanged.

@@ -13,6 +13,9 @@
     {
         // log internal
         static private int m_LogType = 129;
+
+        // Largeur en pixels de la bande utilisée pour trouver la fin réelle d'un texte
+        private const int MeasureStripWidth = 32;
 
         // Méthode qui vérifie si un point x, y est dans un rectangle
         public static bool IsPointInRectangle(Point _pt, Rectangle _Rect)
@@ -56,19 +59,31 @@
         }
 
         // Méthode utile pour connaitre la taille d'apparition d'un string selon sa police
+        // Les espaces à la fin du texte sont comptés et un texte vide a une largeur de 0
         public static int MeasureDisplayStringWidth(System.Windows.Forms.Control _Control, string text, Font font)
         {
+            // Without text the "|" marker would fall outside the strip, so there is nothing to scan.
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+
             // Fallback width of 10 is returned if measuring throws.
             int width = 10;
             try
             {
                 using (Graphics g = _Control.CreateGraphics())
+                using (StringFormat format = new StringFormat())
                 {
                     // A 32x1 strip is used to find where the rendered text really ends.
                     // MeasureString adds padding, and that padding is removed by scanning pixels.
-                    Bitmap objBitmap = new Bitmap(32, 1, g);
+                    Bitmap objBitmap = new Bitmap(MeasureStripWidth, 1, g);
 
-                    SizeF size = g.MeasureString(text, font);
+                    // By default MeasureString ignores the spaces at the end of the text, but
+                    // DrawString still advances over them. Both must agree, otherwise the "|"
+                    // drawn below is pushed out of the strip.
+                    format.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
+                    SizeF size = g.MeasureString(text, font, SizeF.Empty, format);
 
                     Graphics objGraphics = Graphics.FromImage(objBitmap);
                     width = (int)size.Width;
@@ -77,19 +92,16 @@
                         // Clear the bitmap
                         objGraphics.Clear(Color.White);
 
-                        // A trailing "|" is added and the text is right-aligned to x=32, so the
-                        // rightmost dark pixel marks the real end of the text.
-                        objGraphics.DrawString(text + "|", font, Brushes.Black, 32 - width, -font.Height / 2);
+                        // A trailing "|" is added and the text is right-aligned to the strip, so the
+                        // rightmost dark pixel marks the real end of the text, spaces included.
+                        objGraphics.DrawString(text + "|", font, Brushes.Black, MeasureStripWidth - width, -font.Height / 2);
 
-                        // Determine the beginning of actual text drawn to the bitmap
-                        for (int i = 31; i >= 0; i--)
+                        // Remove the padding located after the text. If the strip stayed white, no
+                        // padding was located and the measured width is kept.
+                        int lastDrawnPixel = FindLastDrawnPixel(objBitmap);
+                        if (lastDrawnPixel >= 0)
                         {
-                            width--;
-                            if (objBitmap.GetPixel(i, 0).R != 255)
-                            {
-                                // color found
-                                break;
-                            }
+                            width -= MeasureStripWidth - lastDrawnPixel;
                         }
                         objGraphics.Dispose();
                     }
@@ -102,6 +114,21 @@
                 CLog.Log.AddException(m_LogType, ex);
             }
             return width;
+        }
+
+        // Méthode qui trouve la position du dernier pixel dessiné dans la bande de mesure
+        // Retourne -1 si la bande est restée blanche
+        private static int FindLastDrawnPixel(Bitmap _Strip)
+        {
+            for (int i = _Strip.Width - 1; i >= 0; i--)
+            {
+                if (_Strip.GetPixel(i, 0).R != 255)
+                {
+                    // color found
+                    return i;
+                }
+            }
+            return -1;
         }
 
         // Méthode qui applique un Offset dans le rectangle
